The recent symbols list on the insert UI stays on screen even when the application has no recent symbols, for example before anyone has inserted one. The user then gets an empty gallery that offers nothing to pick and only takes up room. Show the list only while there is at least one recent symbol, and bring it back in its normal state once there is one. Other UI code should be able to ask whether the list is currently shown, as it already can for the web video item. The web video item must keep behaving exactly as it does today.

The recent symbol list is rebuilt from the application's recent symbols on each update, as the file's opening comment says. When there are none, the result is an empty set. The end of that update step already knows about this case: it selects the first symbol only when `symbol.Items.Count` is not zero. That keeps the selection sane, but nothing in the step touches the widget's visibility. `InsertRecentSymbolListUpdater` is declared as a plain `HslUpdater` with no visibility rule of its own, so an empty gallery stays wherever the base behaviour puts it.

The need, then, is a condition for being shown, and the file already has a pattern for that. `WebVideoUpdater` implements `Hnc.Controls.IOptionalVisibility`, answers `IsVisible` for a widget, and in `OnVisible` sets `widget.Visibility` to `Disable` or `Normal` from that answer. The recent list needs the same two halves: an answer other code can ask for, and a visibility step that applies it. Only the condition differs.

The quickest route is to copy `OnVisible` into the second class. I prefer not to, because the method has one subtle property, namely that it runs the base step first and then overrides its result, and two copies can drift apart on that. I move it into a small abstract class, `OptionalVisibilityUpdater`, which carries the interface and leaves `IsVisible` abstract. `WebVideoUpdater` and `InsertRecentSymbolListUpdater` both derive from it, so each of them states only its condition.

Another option is to set the visibility inside the update step, right where the count is already tested. That would mix two jobs, and the interface would have no answer to give. It also leans on the order of the update and visibility steps: if the visibility step ran later, the base could overwrite the value. Using the visibility step avoids both problems.

The condition itself asks `HslApp.RecentManager.GetRecentSymbols` for the current application name and returns true when the result is not null and its count is not zero. I ask the manager rather than the widget's `Items`, because those are only as fresh as the last update. On a first pass they may not exist yet, and a test on them could hide a list that is about to be filled. The cap on shown symbols does not matter here, since cutting a longer list down to thirty never empties it.

Take an application with no recent symbols. Under the present lines the update step leaves the selection alone, and the widget keeps the visibility the base gave it, so an empty gallery is shown if the base shows it. Under the new lines `IsVisible` returns false and `OnVisible` sets `Visibility.Disable`. Now take one recent symbol: the count is 1, `IsVisible` returns true, and the widget gets `Visibility.Normal`, with the first symbol selected by the update step as before. With 45 recent symbols the answer is true as well, and the list still shows its first 30.

For the web video item nothing should differ. With `DisableOnlineService` set, `IsVisible` still returns false and the widget still ends up as `Disable`; without it, the result is still `Normal`. The class still offers `IOptionalVisibility`, now through its base, so code that casts to the interface or calls `IsVisible` on it keeps working. I write the two-way choice as one conditional assignment instead of an if and else, which gives the same two values.

One consequence for the recent list deserves a plain statement. Because the shared step runs after the base step, the list is set to `Normal` whenever there are symbols, even if the base had picked something else. Only ever hiding it would be gentler, but then a list that was hidden once might never return if the base does not reset the visibility, and coming back is half of the request. It still has to be checked whether the base step hides this list for some other reason that ought to win.

Two more points depend on code elsewhere. The list reappears on the next visibility pass after a symbol is used, so that pass probably has to run when the insert UI is refreshed; the web video item relies on the same pass, but its option is less likely to change during a session. Also, if updaters are found by scanning types, the scan must skip abstract classes. I expect updaters are created by their concrete names, but that is worth confirming.

Tests should pin the condition and its effect together. With no recent symbols, and likewise with a null result, `IsVisible` is false and the widget ends as `Disable`. With one symbol it is true and the widget ends as `Normal`. The most useful case runs both in turn on the same widget, empty first and then with one symbol, to prove that the list comes back. For the web video item, one case with the option on and one with it off guard the move into the shared class. The opening comment also gains a few words, so that it mentions when the list is not shown.

@@ -2,7 +2,8 @@
  * Updaters for inserting objects, media, links and symbols. Most keep the base behaviour. The
  * multimedia button is enabled through the frame's action check, the web video item is disabled
  * under the DisableOnlineService framework option, and the recent symbol list is rebuilt on each
- * update from the application's recent symbols, capped at thirty.
+ * update from the application's recent symbols, capped at thirty, and is not shown while there are
+ * none.
  */
 using System;
 using Hnc.Controls;
@@ -42,18 +43,15 @@
     {
     }
 
-    class WebVideoUpdater : HslUpdater, Hnc.Controls.IOptionalVisibility
+    /// <summary>
+    /// Base for items that are shown only while a condition of their own holds.
+    /// </summary>
+    abstract class OptionalVisibilityUpdater : HslUpdater, Hnc.Controls.IOptionalVisibility
     {
         /// <summary>
-        /// Hidden only under the DisableOnlineService option; OnVisible applies this same test.
+        /// Whether the item should be shown at the moment.
         /// </summary>
-        public bool IsVisible(Widget widget)
-        {
-            if (widget.Engine.Framework.IsOption("DisableOnlineService"))
-                return false;
-
-            return true;
-        }
+        public abstract bool IsVisible(Widget widget);
 
         /// <summary>
         /// Visibility is set after the base step, so this result replaces whatever the base chose.
@@ -62,14 +60,23 @@
         {
             base.OnVisible(widget);
 
-            if (!IsVisible(widget))
-            {
-                widget.Visibility = Hnc.Controls.AttrType.Visibility.Disable;
-            }
-            else
-            {
-                widget.Visibility = Hnc.Controls.AttrType.Visibility.Normal;
-            }
+            widget.Visibility = IsVisible(widget)
+                ? Hnc.Controls.AttrType.Visibility.Normal
+                : Hnc.Controls.AttrType.Visibility.Disable;
+        }
+    }
+
+    class WebVideoUpdater : OptionalVisibilityUpdater
+    {
+        /// <summary>
+        /// Hidden only under the DisableOnlineService option; OnVisible applies this same test.
+        /// </summary>
+        public override bool IsVisible(Widget widget)
+        {
+            if (widget.Engine.Framework.IsOption("DisableOnlineService"))
+                return false;
+
+            return true;
         }
     }
 
@@ -121,7 +128,7 @@
     {
     }
 
-    class InsertRecentSymbolListUpdater : HslUpdater
+    class InsertRecentSymbolListUpdater : OptionalVisibilityUpdater
     {
         /// <summary>
         /// Upper bound on shown symbols; 45 recent symbols are cut to their first 30.
@@ -163,6 +170,17 @@
                 symbol.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Shown only while the application has recent symbols. The manager is asked rather than
+        /// the widget, whose items are only as fresh as the last update.
+        /// </summary>
+        public override bool IsVisible(Widget widget)
+        {
+            var recentSymbols = HslApp.RecentManager.GetRecentSymbols(HslApp.PathManager.AppName);
+
+            return recentSymbols != null && 0 != recentSymbols.Count;
+        }
     }
 
     class InsertSymbolDlgUpdater : HslUpdater
